When an alarm group is added to or removed from an entry set and nothing changes, the result only says that nothing changed. To learn why, a caller has to combine the flag with a null check on the entry and know that a missing entry means the request was for a category node. Both results should state plainly what happened: the set changed, it was already in the requested state, or there was no entry to work with. Code that reads the existing flags and entries, or constructs these results, must keep working exactly as it does now.

The two result classes carry a bool and an entry each. AddAlarmGroupResult has CreatedEntry and Entry, RemoveAlarmGroupResult has RemovedEntry and Entry, and the constructors copy their arguments straight into those properties. The bool answers whether the set changed. It does not answer why it did not, and for an add there are two quite different reasons for that.

The comment above AddAlarmGroupResult gives the rule away: Entry is the new or existing entry, or null for a category node. So the pair of false and null means one thing and the pair of false and an entry means another. That meaning lives only in the comment. A caller who wants to tell a user that an alarm group is already selected, as opposed to saying that the chosen node is not something to add, has to rebuild the rule from the two properties and trust the comment.

The need is real in this program because the entry set produces all three combinations for an add: a result with false and null, one with true and a new entry, and one with false and the existing entry. For a removal it passes on whatever the list's Remove call returns, together with the entry it was given. The undo and redo code already guards with a null check on result.Entry before it goes on to use the Guid, so callers do meet the missing entry in practice.

I want each result to carry an explicit outcome, a small enum with three values. For an add these are NoEntry, AlreadyPresent and Created. For a removal they are NoEntry, NotPresent and Removed. The result works the value out itself in its constructor, from the two arguments it already receives. Nothing that constructs a result has to pass anything more, and the meaning sits in one place instead of in each reader.

The obvious alternative is an extra constructor parameter through which the entry set states the outcome. That would either break the present two-argument calls or need a second constructor, and it would let someone pass an outcome that contradicts the bool. Since the two arguments already determine the answer, deriving it is both smaller and safer. Another option is more bools, say one for the duplicate case and one for the category case, but then a reader has several flags that can only be true one at a time, which is exactly what an enum expresses better.

I also considered one enum shared by both results. The words do not fit, though: an add that finds the item already there and a removal that finds it absent are both cases without a change, yet they describe opposite states of the set. A shared value would have to be vague, or the enum would hold members that can never occur for one of the operations. Two short enums keep every value meaningful where it appears, and a switch over either one covers three cases with none left over.

Take an add for a category node, which builds AddAlarmGroupResult with false and null. Today the caller gets CreatedEntry false and Entry null and has to interpret that. With the new property it gets the same two values plus Outcome equal to NoEntry. Take an add for a group that is already in the set, built with false and the existing entry. CreatedEntry is false in that case too, so the flag alone cannot separate it from the first, while Outcome is AlreadyPresent. An add that appends, built with true and the new entry, gives Created.

The removal works the same way. RemoveAlarmGroupResult built with false and an entry means the list did not contain it, so Outcome is NotPresent. Built with true and an entry it is Removed. If the caller hands in null and the list returns false, RemovedEntry is false as it is today and Outcome is NoEntry. That case is worth separating, because a null request probably points to a lookup that found nothing earlier, and not to an entry that has since left the set.

The constructors are public, so odd combinations are possible, such as true together with null. I test the bool first and the entry second. Outcome is then Created exactly when CreatedEntry is true, and Removed exactly when RemovedEntry is true, whatever the entry is. Throwing for the odd pair would be a new failure for code that constructs results today, and I see no reason to introduce one for the sake of a descriptive property.

The order of the enum members deserves a thought as well. The first member has the value zero, which is what an unassigned field of the enum type holds. If Created came first, a forgotten assignment somewhere would read as a successful add. Starting both enums with NoEntry means an unset value never claims that the set was changed. I say so in the comment on each enum, so that nobody sorts the members differently without noticing the effect.

The existing members stay as they are: CreatedEntry, RemovedEntry and Entry keep their names, types and values, and both constructors keep their signatures. Outcome is a get-only property like its neighbours. The persisted part, the entry class with its Guid, is not involved, so stored projects are unaffected. The comments above both result classes should mention the new property, and so should the summary at the top, which today describes the holders as reporting only whether something changed.

A test should pin down the three ordinary combinations for each result, and check in each that the old properties still return the arguments unchanged. It should also cover true with a null entry for both classes, to fix the rule that the flag decides first. One more assertion that the default value of each enum is NoEntry guards the member order. It would also be sensible to run an add of the same Guid twice through the entry set and expect Created and then AlreadyPresent, since that is the path real callers take.

@@ -1,7 +1,8 @@
 /*
  * Defines a persisted reference to an alarm group, identified only by the alarm group's object
  * Guid, and two small result holders that report whether an add or remove on an entry set changed
- * anything. Entries are built through the internal factory, which sets the Guid once. Equality and
+ * anything, each with an outcome value that gives the reason when nothing changed.
+ * Entries are built through the internal factory, which sets the Guid once. Equality and
  * hashing both rest on that Guid alone, so list lookups and removals treat two separately created
  * entries for the same alarm group as the same item.
  */
@@ -89,34 +90,101 @@
     }
 
     /// <summary>
+    /// Says what an add did to the entry set. NoEntry comes first, so that an unset value never
+    /// reads as a change.
+    /// </summary>
+    public enum AddAlarmGroupOutcome
+    {
+        /// <summary>
+        /// Nothing was added and there is no entry to refer to, as for a category node.
+        /// </summary>
+        NoEntry,
+
+        /// <summary>
+        /// Nothing was added because the set already holds an entry for the alarm group.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// A new entry was appended to the set.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
     /// Returned by AlarmGroupEntrySet.AddAlarmGroupEntry(Guid, bool). CreatedEntry is true only
     /// when a new entry was appended, and Entry is the new or existing entry, or null for a
-    /// category node.
+    /// category node. Outcome names which of these cases applies.
     /// </summary>
     public class AddAlarmGroupResult
     {
         public bool CreatedEntry { get; }
+
+        /// <summary>
+        /// Is Created exactly when CreatedEntry is true. Otherwise it tells an existing entry
+        /// from a missing one.
+        /// </summary>
+        public AddAlarmGroupOutcome Outcome { get; }
+
         public AlarmGroupEntry Entry { get; }
 
         public AddAlarmGroupResult(bool createdNewEntry, AlarmGroupEntry entry)
         {
             CreatedEntry = createdNewEntry;
+            // The flag decides first, so Outcome and CreatedEntry never contradict each other.
+            Outcome = createdNewEntry
+                ? AddAlarmGroupOutcome.Created
+                : (entry != null ? AddAlarmGroupOutcome.AlreadyPresent : AddAlarmGroupOutcome.NoEntry);
             Entry = entry;
         }
     }
 
     /// <summary>
+    /// Says what a remove did to the entry set. NoEntry comes first, so that an unset value never
+    /// reads as a change.
+    /// </summary>
+    public enum RemoveAlarmGroupOutcome
+    {
+        /// <summary>
+        /// Nothing was removed because no entry was given.
+        /// </summary>
+        NoEntry,
+
+        /// <summary>
+        /// Nothing was removed because the given entry was not in the set.
+        /// </summary>
+        NotPresent,
+
+        /// <summary>
+        /// The entry was removed from the set.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// RemovedEntry carries the List.Remove result, so it is false when the entry was not in the
-    /// set. Entry is the entry that was asked for in either case.
+    /// set. Entry is the entry that was asked for in either case. Outcome also tells an entry that
+    /// was not in the set from a request without an entry.
     /// </summary>
     public class RemoveAlarmGroupResult
     {
         public bool RemovedEntry { get; }
+
+        /// <summary>
+        /// Is Removed exactly when RemovedEntry is true. Otherwise it tells an absent entry from
+        /// a request without one.
+        /// </summary>
+        public RemoveAlarmGroupOutcome Outcome { get; }
+
         public AlarmGroupEntry Entry { get; }
 
         public RemoveAlarmGroupResult(bool removedEntry, AlarmGroupEntry entry)
         {
             RemovedEntry = removedEntry;
+            // The flag decides first, so Outcome and RemovedEntry never contradict each other.
+            Outcome = removedEntry
+                ? RemoveAlarmGroupOutcome.Removed
+                : (entry != null ? RemoveAlarmGroupOutcome.NotPresent : RemoveAlarmGroupOutcome.NoEntry);
             Entry = entry;
         }
     }
